The list control can only sort by one column at a time. Clicking a second header throws the first sort away, so rows with the same value in the sorted column end up in no defined order, and a list cannot be grouped by one column and ordered by another. Let the user hold Shift while clicking a header to add that column as a further sort column, or to reverse it if it already takes part. A plain click should keep working as today and return to sorting by one column. Sorting set from code should also stay as it is.

The sorter behind the list holds exactly one column number, `m_ColumnToSort`, and one direction, `m_OrderOfSort`. `ListView_ColumnClick` either flips that direction or overwrites the column and resets the direction to ascending. After either step the previous sort is gone, because there is nowhere to keep it. `Compare` then looks at that one column, and when the two texts are equal it returns 0 whatever else the rows contain.

That hurts in any list where a column holds repeating values. Take three rows, Steen/12, Hout/20 and Hout/12, with column 0 sorted ascending. The two Hout rows compare as 0, so the comparer says nothing about which comes first. Clicking column 1 does not help: the column becomes 1, the two rows with 12 now tie, and the grouping by column 0 is lost. Holding Shift makes no difference at present, since the click handler never looks at the keyboard.

The smallest thing that solves this is for the sorter to hold an ordered list of sort keys, each a column with its own direction. `Compare` walks that list and returns at the first key that tells the rows apart. With one key in the list, that comes down to the comparison the class does today, so single-column sorting is simply the shortest case and needs no separate path.

In the example, a plain click on column 0 when another column was sorted, followed by Shift and a click on column 1, gives the keys 0 ascending and 1 ascending. Hout/20 against Hout/12 ties on the first key, and the second compares "20" with "12" and returns a positive number, so the order becomes Hout/12, Hout/20, Steen/12. Another Shift+click on column 1 turns only that key round, which gives Hout/20, Hout/12, Steen/12. Column 0 stays ascending throughout.

I consider remembering the previously clicked column automatically, so that every plain click leaves its predecessor behind as a tie-breaker. It needs no modifier key, but it changes the outcome of every ordinary click, and the user would have no direct way to get a plain one-column sort back. Shift makes the extra column a deliberate choice. The only existing gesture that changes meaning is a Shift+click, which today happens to behave like a normal click.

Another option is to leave the comparer alone and rely on sorting twice, first by the minor column and then by the major one. That only works if the underlying sort keeps equal rows in their earlier order, and nothing here guarantees that. It would also lose the minor order as soon as the list is sorted again for some other reason. Comparing all keys in a single pass does not depend on the sort being stable.

A plain click keeps its rule in full: the column that is currently first flips, any other becomes the sole column, ascending. When several keys are active, a plain click also drops the rest. Clicking the first column therefore reverses it and returns to one key, and clicking a column that was only a secondary key makes it the sole one, ascending. That gives an obvious way out of a complicated sort.

`SortOrder.None` needs care. At present, when the direction is `None`, every pair compares equal. I keep that for the first key by returning 0 before any further key is consulted, since an unsorted list should not suddenly be ordered by a leftover secondary column. For the same reason a Shift+click in that state cannot merely append, because the new key would never be reached. It starts afresh with the clicked column, ascending. New keys are always ascending and a flip only yields ascending or descending, so `None` can only ever stand on the first key, where a derived class puts it through `_SortOrder`.

Rows with too few subitems are the other trap. Today the comparer indexes `SubItems` with the sort column directly, and that remains true for the first key. A further key can outlive the situation it was chosen in, for example if a derived list rebuilds its columns with fewer of them, and then a tie on the first column would index past the end. For further keys I therefore check that both rows have the subitem, and treat a row without it as smaller than a row with it. Two rows that both lack it count as equal. Skipping the key when either row lacks it looks simpler, but with three or more keys it can produce an inconsistent ordering, so a fixed place for missing values is safer.

The pluggable comparer delegate already receives the column number together with both items, so it fits this model without a new signature. It is called once for each key that is reached, with that key's column, except for a further key whose subitem one of the rows lacks. The file-choosing dialog assigns such a comparer through `_Comparer`, and it probably switches on the column number. It already has to cope with any column the user can click, so it should not meet a value it has not been built for.

`SetSortColumn` is the programmatic entry, and the logbook control calls it with its time column. It keeps its condition, its handling of the direction and the fact that it does not re-sort. When the column really changes, it replaces the whole list of keys by that one column. If it instead kept the old column as a tie-breaker, the default column 0 would quietly become a secondary sort in code that never asks for it. When the requested column is already the first, the method does nothing, as now, so extra columns the user has added survive.

The members that derived classes read keep their names and types. `_SortColumn` and `_SortOrder` now report the first key, which is the same value as today as long as there is only one. The setter on the sorter's own `_SortColumn` disappears, because assigning a column without deciding what happens to the other keys would be ambiguous. The sorter is a private nested class, so no other file can depend on that setter. The comments on these members, and the description at the top, have to say that there may be several columns.

For the modifier I read `ModifierKeys` inside the click handler, since `ColumnClickEventArgs` carries only the column. I test for the Shift bit rather than for equality, so Shift together with Ctrl also counts. A Ctrl+click without Shift stays a plain click.

Tests should pin down the comparison first: the three rows above with one key, with two ascending keys and with the second reversed. After that come the transitions: a plain click with two keys active leaves one, a Shift+click on an existing key keeps its place, and a Shift+click under `None` starts with a single ascending key. A case with a short row and a tie on the first column should show that it does not throw and that the short row comes first when the further key is ascending. Finally, `SetSortColumn` with a different column should leave exactly one key with the previous direction. The keyboard part is awkward to automate, so I check that by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForms ListView in a titled user control that fills it, adds it to an optional parent,
  * and routes its double-click, Enter, drag-drop and column-click events to overridable hooks.
- * Column sorting runs through a private IComparer that compares one subitem column,
- * case-insensitively or through a pluggable comparer delegate, and flips direction on repeated
- * header clicks. Column widths are stored as a comma-separated string under the control's Name in
+ * Column sorting runs through a private IComparer that compares one or more subitem columns in
+ * order of importance, case-insensitively or through a pluggable comparer delegate. A header click
+ * sorts by that column alone and flips direction when repeated, while Shift+click adds a further
+ * column. Column widths are stored as a comma-separated string under the control's Name in
  * a shared settings list. They are read back on load, and after that every width change writes
  * them out again. Some members are available only once Vullen has created the inner ListView.
  */
@@ -52,7 +53,8 @@
         protected EventHandler<EventArgs>? m_ListviewDefaultAktieDlgte;
 
         /// <summary>
-        /// Throws if no sorter has been created yet.
+        /// The most important sort column when the list is sorted by several. Throws if no sorter
+        /// has been created yet.
         /// </summary>
         protected int _SortColumn { get => m_ListViewSorter!._SortColumn; }
 
@@ -326,21 +328,13 @@
         {
             if (m_ListViewSorter != null)
             {
-                // Clicking the sorted column flips the direction, while clicking another column
-                // sorts it ascending. Example: column 2 ascending, click 2 gives descending, then
-                // click 0 gives column 0 ascending.
-                if (e.Column == m_ListViewSorter._SortColumn)
-                {
-                    if (m_ListViewSorter._Order == SortOrder.Ascending)
-                        m_ListViewSorter._Order = SortOrder.Descending;
-                    else
-                        m_ListViewSorter._Order = SortOrder.Ascending;
-                }
+                // A plain click sorts by one column, Shift+click adds a column or flips one that
+                // already takes part. Example: column 2 ascending, click 2 gives descending, then
+                // Shift+click 0 orders rows with an equal column 2 by column 0 ascending.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    m_ListViewSorter.VoegToeOfKeerOm(e.Column);
                 else
-                {
-                    m_ListViewSorter._SortColumn = e.Column;
-                    m_ListViewSorter._Order = SortOrder.Ascending;
-                }
+                    m_ListViewSorter.SorteerAlleenOp(e.Column);
                 _ListView!.Sort();
             }
         }
@@ -409,7 +403,8 @@
         protected SortOrder _SortOrder
         {
             // Reads the order from the sorter actually attached to the list and reports None when
-            // none of this type is attached.
+            // none of this type is attached. With several sort columns it is the order of the most
+            // important one.
             get { var sorter = m_ListView!.ListViewItemSorter as ListViewColumnSorter; return ( sorter != null ) ? sorter._Order : SortOrder.None; }
             set { var sorter = m_ListView!.ListViewItemSorter as ListViewColumnSorter; if( sorter != null ) sorter._Order = value;}
         }
@@ -418,18 +413,35 @@
         public void SetSortColumn(int column)
         {
             // Has an effect only once a sorter exists and the column changes. The current
-            // direction is kept unless it is None. It does not re-sort the list.
+            // direction is kept unless it is None. Further sort columns are dropped. It does not
+            // re-sort the list.
             if (m_ListViewSorter != null && m_ListViewSorter._SortColumn != column)
             {
-                m_ListViewSorter._SortColumn = column;
-                if (m_ListViewSorter._Order == SortOrder.None)
-                    m_ListViewSorter._Order = SortOrder.Ascending;
+                SortOrder order = m_ListViewSorter._Order;
+                if (order == SortOrder.None)
+                    order = SortOrder.Ascending;
+                m_ListViewSorter.StelIn(column, order);
             }
         }
         private class ListViewColumnSorter : IComparer
         {
-            private int m_ColumnToSort;
-            private SortOrder m_OrderOfSort;
+            private class SorteerSleutel
+            {
+                public int Kolom { get; }
+                public SortOrder Order { get; set; }
+
+                public SorteerSleutel(int kolom, SortOrder order)
+                {
+                    Kolom = kolom;
+                    Order = order;
+                }
+            }
+
+            /// <summary>
+            /// The columns to sort by, most important first. It is never empty and holds a column
+            /// at most once. Only the first one can have SortOrder.None.
+            /// </summary>
+            private readonly List<SorteerSleutel> m_Sleutels;
             /// <summary>
             /// Used when no comparer delegate is set, comparing the subitem texts without regard to
             /// case.
@@ -438,35 +450,81 @@
             private ListViewItemComparerDlgte? m_Comparer;
 
             public ListViewItemComparerDlgte? _Comparer { set { m_Comparer = value; } }
-            public int _SortColumn { get => m_ColumnToSort; set => m_ColumnToSort = value; }
-            public SortOrder _Order { get => m_OrderOfSort; set => m_OrderOfSort = value; }
+            public int _SortColumn { get => m_Sleutels[0].Kolom; }
+            public SortOrder _Order { get => m_Sleutels[0].Order; set => m_Sleutels[0].Order = value; }
 
             public ListViewColumnSorter()
             {
-                m_OrderOfSort = SortOrder.Ascending;
+                m_Sleutels = new List<SorteerSleutel> { new SorteerSleutel(0, SortOrder.Ascending) };
                 m_ObjectCompare = new CaseInsensitiveComparer();
             }
+            public void StelIn(int kolom, SortOrder order)
+            {
+                m_Sleutels.Clear();
+                m_Sleutels.Add(new SorteerSleutel(kolom, order));
+            }
+            public void SorteerAlleenOp(int kolom)
+            {
+                StelIn(kolom, kolom == _SortColumn ? KeerOm(_Order) : SortOrder.Ascending);
+            }
+            public void VoegToeOfKeerOm(int kolom)
+            {
+                // An unsorted list has nothing to add to, so the column becomes the only one.
+                if (_Order == SortOrder.None)
+                {
+                    StelIn(kolom, SortOrder.Ascending);
+                    return;
+                }
+
+                SorteerSleutel? sleutel = m_Sleutels.Find((s) => s.Kolom == kolom);
+                if (sleutel == null)
+                    m_Sleutels.Add(new SorteerSleutel(kolom, SortOrder.Ascending));
+                else
+                    sleutel.Order = KeerOm(sleutel.Order);
+            }
+            private static SortOrder KeerOm(SortOrder order)
+            {
+                return order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
             public int Compare(object? x, object? y)
             {
-                int compareResult;
                 var listviewX = (ListViewItem) x!;
                 var listviewY = (ListViewItem) y!;
 
+                for (int i = 0; i < m_Sleutels.Count; i++)
+                {
+                    SorteerSleutel sleutel = m_Sleutels[i];
+                    int compareResult = i == 0
+                        ? VergelijkKolom(sleutel.Kolom, listviewX, listviewY)
+                        : VergelijkVerdereKolom(sleutel.Kolom, listviewX, listviewY);
+
+                    // With SortOrder.None every pair compares equal, whatever columns follow.
+                    if (sleutel.Order == SortOrder.None)
+                        return 0;
+                    // A positive result means x sorts after y when ascending and before y when
+                    // descending. Only a tie moves on to the next column.
+                    if (compareResult != 0)
+                        return sleutel.Order == SortOrder.Descending ? -compareResult : compareResult;
+                }
+                return 0;
+            }
+            private int VergelijkKolom(int kolom, ListViewItem x, ListViewItem y)
+            {
                 // The delegate receives the sort column and both items, so it can compare by
                 // something other than text.
                 if (m_Comparer != null)
-                    compareResult = m_Comparer(m_ColumnToSort, listviewX, listviewY);
-                else
-                    compareResult = m_ObjectCompare.Compare(listviewX.SubItems[m_ColumnToSort].Text, listviewY.SubItems[m_ColumnToSort].Text);
-
-                // A positive result means x sorts after y when ascending and before y when
-                // descending. With SortOrder.None every pair compares equal.
-                if (m_OrderOfSort == SortOrder.Ascending)
-                    return compareResult;
-                else if (m_OrderOfSort == SortOrder.Descending)
-                    return (-compareResult);
-                else
-                    return 0;
+                    return m_Comparer(kolom, x, y);
+                return m_ObjectCompare.Compare(x.SubItems[kolom].Text, y.SubItems[kolom].Text);
+            }
+            private int VergelijkVerdereKolom(int kolom, ListViewItem x, ListViewItem y)
+            {
+                // A further column can outlive a change of the columns. An item without the
+                // subitem counts as smaller than one that has it.
+                bool heeftX = kolom < x.SubItems.Count;
+                bool heeftY = kolom < y.SubItems.Count;
+                if (!heeftX || !heeftY)
+                    return heeftX.CompareTo(heeftY);
+                return VergelijkKolom(kolom, x, y);
             }
         }
     }
